The toe zero screen goes stale as soon as the user starts adjusting. The arrow image is chosen once, from the first reading, and stays the same while the value moves toward the target, past it, or onto it. A value typed into the numeric box never moves the red dot on the large scale. Dragging past either end of the large scale makes the numeric control throw. The screen should follow the value it holds: the arrow changes or disappears as the reading crosses the target, both red dots show the current value, and a drag stops at the ends.

The constructor does three things that matter here. It chooses the wheel: right for right-hand drive, left otherwise. It chooses the front or rear scale by comparing DistanceAxleToFrontScale with half of FrontToRearScaleDistance. It then runs one of four nearly identical branches. Each branch computes toeZeroValue, picks ratt_hoger_transparent or ratt_vanster_transparent by comparing the reading with the target, stores measuredScaleValue, pushes it into numericUpDownChangeValue, fills labelTarget and computes the two small-scale coordinates. After the branches, an exact equality check swaps in ratt_utan_pil_01_transparent. That image choice is never made again. numericUpDownChangeValue_ValueChanged only updates ChangedZeroScaleValue and currentMeasureImageCoordinate and repaints the small scale.

Take a right-hand-drive car aimed at the front scale, with a target of 120 and a reading of 130. The screen opens with ratt_hoger_transparent. The user types 125, then 120, then 115, and the arrow still says the same thing every time. The no-arrow image is unreachable unless the first reading already sat on the target. The arrow is the main instruction on this screen, so it has to follow the value.

The large scale has a similar gap. Its red dot is drawn at mouseUpCoordinate. Only the constructor sets that field from the reading, and pictureBoxLargeScale_MouseUp then sets it to the raw release pixel e.X. A typed value never reaches it, so the next time the large scale opens, the dot sits where the last drag ended. A plain click without a drag is worse: it moves the dot to the click point while the numeric value stays unchanged, so the dot and the number disagree.

Dragging has its own failure. pictureBoxLargeScale_MouseMove casts the converted mouse position straight into numericUpDownChangeValue.Value. The existing comments say the control accepts only 0 to 400, and a NumericUpDown value setter throws ArgumentOutOfRangeException outside Minimum and Maximum. Suppose the mouse goes a little past the left end and the converter returns -3 for that x. Today that throws in the middle of a mouse handler. With the change, the value is held at Minimum, 0.

The main fix is to pick the arrow in one place that the constructor and ValueChanged both call. First I need the mapping in a compact form. Across the four branches, a reading above the target shows ratt_hoger_transparent for right drive with the front scale and for left drive with the rear scale. It shows ratt_vanster_transparent in the other two combinations, and a reading below the target shows the opposite image. So "above shows the hoger image" is exactly RightHandDrive == aimFrontScale. I check this against all four branches: right/front above gives hoger, right/rear above gives vanster, left/front above gives vanster, left/rear above gives hoger. The below cases are the inverse in each. UpdateWheelRotationImage encodes that single rule.

I keep the exact comparison for the no-arrow case. The old code compared the integer reading with the double target exactly. Rounding to the label's Convert.ToInt32 value would change what the screen shows on entry, and the task does not ask for that. The helper tests above, below and equal separately, and does nothing when none of them holds. With a NaN target this gives the same result as today: neither old test matched, the equality check failed, and the designer image stayed.

During a drag ValueChanged fires on every mouse move. Every read of a Properties.Resources image builds a new bitmap, so I do not want to reassign pictureBoxWheelRotation.Image each time. A small private enum records whether the shown image means above, below or on target, and the helper replaces the image only when that changes. That enum is private to the class, so no caller sees it.

With the helper in place, the four constructor branches shrink to one path. The branch for the scale picks measuredScaleValue from the chosen wheel's FrontScale or RearScale and calls FrontWheelToeTargetAdjustmentValue or RearWheelToeTargetAdjustmentValue. It passes the same distances as before, the reading, 0, and the chosen wheel's Toe through a conditional. The conditional only evaluates the wheel that today's branch would touch, so a left-hand-drive car still never reads CurrentRightWheel. The right/left choice for the scale coordinate functions moves into SmallScalePosition and LargeScalePosition, which the constructor, ValueChanged and MouseUp all use. The layout part keeps its meaning: right-hand drive swaps both scale images and calls PositionToRight, and left-hand drive with the front scale moves the panel, the scales and the wheel image as before.

Order inside the constructor now matters in a new way. Setting numericUpDownChangeValue.Value can raise ValueChanged right there, and the handler now reads toeZeroValue and aimFrontScale. So the target is computed before the value is assigned, and aimFrontScale is already settled above. The mouseUpCoordinate that the handler may set is overwritten a few lines later with the same position of measuredScaleValue. The final equality check becomes a call to the helper, which covers the case where the value equalled the designer's and no event fired.

In ValueChanged, the value also goes to the wheel image and, outside a drag, to mouseUpCoordinate through LargeScalePosition of the rounded value. The handler then invalidates both scales. During a drag it leaves mouseUpCoordinate alone, because the paint method already hides the red dot while mouseDown is set. MouseUp now places the dot at the position of the value the drag left in the control instead of at e.X. That value has already been clamped by MouseMove, so a release past the end no longer draws the dot off the scale. A click without a drag no longer moves the dot away from the number. The dot now snaps to the value's pixel rather than the exact release pixel. That is intended: the dot shows the value.

MouseMove computes the converted value into a decimal and clamps it with Math.Max and Math.Min against the control's Minimum and Maximum before assigning it. I clamp against the control's own bounds, not a literal 400, so the range is defined only in the designer. I leave the constructor's assignment unclamped. Silently changing a measured reading would hide a bad measurement, and the existing comment about that throw stays true.

Callers are unaffected. The hosting screen constructs the control with a controller, listens to LaserAMToeZeroClosing and later reads ChangedZeroScaleValue. That property is still set only in ValueChanged, from the same decimal. The test that only checks the step's type is untouched. Several comments become false and need correcting: the note on mouseUpCoordinate, the constructor comment about the arrow mapping across four branches, the MouseMove comment that an out-of-range value throws, and the large-scale paint comment that MouseUp redraws at the release point. I also add one sentence to the class header.

A test should cover the four drive/scale combinations with a reading above, below and equal to the target and check which image results. It should repeat that after changing the numeric value, including stepping from 130 through 120 to 115 with a target of 120: hoger, then the no-arrow image, then vanster for right-hand drive with the front scale. It should check that the image object is not replaced when two successive values stay on the same side. For the drag, a converted value below Minimum or above Maximum should end at the bound without throwing. A mouse-up should leave mouseUpCoordinate equal to the large-scale position of the control's value.

@@ -4,8 +4,9 @@
  * a red dot for the current reading. The constructor picks the wheel (right wheel for right-hand
  * drive, left otherwise) and the front or rear scale, gets the target from Calculations and lays
  * out the controls. After that, the numeric control, the large-scale mouse handlers and the paint
- * handlers share the coordinate fields and the mouseDown flag. Next and the button both raise
- * LaserAMToeZeroClosing.
+ * handlers share the coordinate fields and the mouseDown flag. Each change of the numeric value
+ * moves the red dots and switches the arrow image to match the new reading. Next and the button
+ * both raise LaserAMToeZeroClosing.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,9 @@
         /// </summary>
         private int currentMeasureImageCoordinate;
         /// <summary>
-        /// X pixel of the red dot on the large scale. Both constructor branches overwrite it, and
-        /// each mouse-up resets it to the release point.
+        /// X pixel of the red dot on the large scale. The constructor sets it from the measured
+        /// reading. Each value change outside a drag, and each mouse-up, moves it to the position
+        /// of the numeric control's value.
         /// </summary>
         private int mouseUpCoordinate = -100000;
         /// <summary>
@@ -66,6 +68,23 @@
         /// not repainted and the large scale hides its red dot.
         /// </summary>
         private bool mouseDown;
+
+        /// <summary>
+        /// Which side of the target the reading was on when the wheel image was last chosen.
+        /// </summary>
+        private enum ReadingVsTarget
+        {
+            Unknown,
+            Above,
+            Below,
+            OnTarget
+        }
+
+        /// <summary>
+        /// Meaning of the image now in pictureBoxWheelRotation. Unknown until the first choice, so
+        /// the first call always sets an image.
+        /// </summary>
+        private ReadingVsTarget shownHint = ReadingVsTarget.Unknown;
 
         public event System.EventHandler LaserAMToeZeroClosing;
 
@@ -90,125 +109,65 @@
             {
                 aimFrontScale = true;
             }
-            if (controller.VehicleCriteria.RightHandDrive) //Right hand drive stuff
-            {
-                if (aimFrontScale) //FRONT SCALE
-                {
-                    // The third argument is 0 in all four branches.
-                    toeZeroValue = calc.FrontWheelToeTargetAdjustmentValue(controller.DistanceAxleToFrontScale, controller.CurrentRightWheel.FrontScale, 0, controller.CurrentRightWheel.Toe);
-                    // If the reading equals the target, neither test matches and the image stays
-                    // as it is until the equality check near the end. Across the four branches,
-                    // the two arrow images are mapped in opposite ways for front and rear, and
-                    // again for right and left.
-                    if (controller.CurrentRightWheel.FrontScale > toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_hoger_transparent;
-                    }
-                    if (controller.CurrentRightWheel.FrontScale < toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_vanster_transparent;
-                    }
-                    measuredScaleValue = controller.CurrentRightWheel.FrontScale;
-
-                    //Right value on the screen
-                    numericUpDownChangeValue.Value = Convert.ToDecimal(controller.CurrentRightWheel.FrontScale);
-
-                    // Convert.ToInt32 rounds halves to even, so a target of 12.5 shows as 12 and
-                    // 13.5 shows as 14.
-                    labelTarget.Text = Convert.ToInt32(toeZeroValue).ToString();
-                    // The target circle is 12 px wide at y 44 and the red one is 10 px wide at y
-                    // 45. Starting the target one pixel left and up makes the two circles
-                    // concentric when the values match.
-                    targetScaleValueCoordinate = calc.CalculatePositionOnRightScale(toeZeroValue) - 1;
-                    currentMeasureImageCoordinate = calc.CalculatePositionOnRightScale(measuredScaleValue);
-                }
-                else //REAR SCALE - RIGHT SIDE.
-                {
-                    // The first argument is the distance from the axle to the rear scale. With
-                    // 3000 and 1600, that is 1400.
-                    toeZeroValue = calc.RearWheelToeTargetAdjustmentValue(controller.FrontToRearScaleDistance - controller.DistanceAxleToFrontScale,
-                                                                       controller.CurrentRightWheel.RearScale, 0, controller.CurrentRightWheel.Toe);
-                    if (controller.CurrentRightWheel.RearScale > toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_vanster_transparent;
-
-                    }
-                    if (controller.CurrentRightWheel.RearScale < toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_hoger_transparent;
-                    }
-                    measuredScaleValue = controller.CurrentRightWheel.RearScale;
-                    // The numeric control accepts only 0 to 400. A reading outside that range
-                    // makes this assignment throw.
-                    numericUpDownChangeValue.Value = Convert.ToDecimal(controller.CurrentRightWheel.RearScale);
-                    labelTarget.Text = Convert.ToInt32(toeZeroValue).ToString();
-                    targetScaleValueCoordinate = calc.CalculatePositionOnRightScale(toeZeroValue) - 1;
-                    currentMeasureImageCoordinate = calc.CalculatePositionOnRightScale(measuredScaleValue);
-                }
+            bool rightHandDrive = controller.VehicleCriteria.RightHandDrive;
+            // The right wheel is used for right-hand drive and the left wheel otherwise. Only the
+            // chosen wheel is read.
+            if (aimFrontScale) //FRONT SCALE
+            {
+                measuredScaleValue = rightHandDrive ? controller.CurrentRightWheel.FrontScale
+                                                    : controller.CurrentLeftWheel.FrontScale;
+                // The third argument is 0 for both scales.
+                toeZeroValue = calc.FrontWheelToeTargetAdjustmentValue(controller.DistanceAxleToFrontScale, measuredScaleValue, 0,
+                                                                       rightHandDrive ? controller.CurrentRightWheel.Toe
+                                                                                      : controller.CurrentLeftWheel.Toe);
+            }
+            else //REAR SCALE
+            {
+                measuredScaleValue = rightHandDrive ? controller.CurrentRightWheel.RearScale
+                                                    : controller.CurrentLeftWheel.RearScale;
+                // The first argument is the distance from the axle to the rear scale. With
+                // 3000 and 1600, that is 1400.
+                toeZeroValue = calc.RearWheelToeTargetAdjustmentValue(controller.FrontToRearScaleDistance - controller.DistanceAxleToFrontScale,
+                                                                      measuredScaleValue, 0,
+                                                                      rightHandDrive ? controller.CurrentRightWheel.Toe
+                                                                                     : controller.CurrentLeftWheel.Toe);
+            }
+
+            //Right value on the screen
+            // The numeric control accepts only 0 to 400. A reading outside that range makes this
+            // assignment throw. If the value changes, numericUpDownChangeValue_ValueChanged runs
+            // here and already reads toeZeroValue, so the target is computed first.
+            numericUpDownChangeValue.Value = Convert.ToDecimal(measuredScaleValue);
+
+            // Convert.ToInt32 rounds halves to even, so a target of 12.5 shows as 12 and
+            // 13.5 shows as 14.
+            labelTarget.Text = Convert.ToInt32(toeZeroValue).ToString();
+            // The target circle is 12 px wide at y 44 and the red one is 10 px wide at y
+            // 45. Starting the target one pixel left and up makes the two circles
+            // concentric when the values match.
+            targetScaleValueCoordinate = SmallScalePosition(toeZeroValue) - 1;
+            currentMeasureImageCoordinate = SmallScalePosition(measuredScaleValue);
+            // Starting the large-scale red dot at the measured reading means it shows
+            // something before any drag.
+            mouseUpCoordinate = LargeScalePosition(measuredScaleValue);
+
+            if (rightHandDrive) //Right hand drive stuff
+            {
                 // Right-hand drive swaps both scale strips to the Scale_RR_LF image. Left-hand
                 // drive keeps the Scale_RF_LR image from the designer.
                 pictureBoxSmallScale.Image = Properties.Resources.Scale_RR_LF;
                 pictureBoxLargeScale.Image = Properties.Resources.Scale_RR_LF;
                 PositionToRight();
-                // Starting the large-scale red dot at the measured reading means it shows
-                // something before any drag.
-                mouseUpCoordinate = calc.ScaleValueToRightLargeScale(measuredScaleValue);
-            }
-            else //Left hand drive stuff
-            {
-                if (aimFrontScale) //FRONT SCALE
-                {
-                    toeZeroValue = calc.FrontWheelToeTargetAdjustmentValue(controller.DistanceAxleToFrontScale, controller.CurrentLeftWheel.FrontScale,0, controller.CurrentLeftWheel.Toe);
-                    if (controller.CurrentLeftWheel.FrontScale > toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_vanster_transparent;
-                    }
-                    if (controller.CurrentLeftWheel.FrontScale < toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_hoger_transparent;
-                    }
-                    measuredScaleValue = controller.CurrentLeftWheel.FrontScale;
-
-                    //Right value on the screen
-                    numericUpDownChangeValue.Value = Convert.ToDecimal(controller.CurrentLeftWheel.FrontScale);
-
-                    labelTarget.Text = Convert.ToInt32(toeZeroValue).ToString();
-                    targetScaleValueCoordinate = calc.CalculatePositionOnLeftScale(toeZeroValue) - 1;
-                    currentMeasureImageCoordinate = calc.CalculatePositionOnLeftScale(measuredScaleValue);
-                }
-                else //REAR SCALE - LEFT SIDE.
-                {
-                    toeZeroValue = calc.RearWheelToeTargetAdjustmentValue(
-                        controller.FrontToRearScaleDistance - controller.DistanceAxleToFrontScale,
-                        controller.CurrentLeftWheel.RearScale, 0,
-                        controller.CurrentLeftWheel.Toe);
-                    if (controller.CurrentLeftWheel.RearScale > toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_hoger_transparent;
-
-                    }
-                    if (controller.CurrentLeftWheel.RearScale < toeZeroValue)
-                    {
-                        pictureBoxWheelRotation.Image = Properties.Resources.ratt_vanster_transparent;
-                    }
-                    measuredScaleValue = controller.CurrentLeftWheel.RearScale;
-                    numericUpDownChangeValue.Value = Convert.ToDecimal(controller.CurrentLeftWheel.RearScale);
-                    labelTarget.Text = Convert.ToInt32(toeZeroValue).ToString();
-                    targetScaleValueCoordinate = calc.CalculatePositionOnLeftScale(toeZeroValue) - 1;
-                    currentMeasureImageCoordinate = calc.CalculatePositionOnLeftScale(measuredScaleValue);
-                }
+            }
+            else if (aimFrontScale) //Left hand drive stuff
+            {
                 // For left-hand drive with the front scale, the panel moves to the top, the scales
                 // go below it and the wheel image goes to the bottom. The rear case keeps the
                 // designer layout.
-                if (aimFrontScale)
-                {
-                    pictureBoxWheelRotation.Location = new Point(225, 237);
-                    panelTargetAndScale.Location = new Point(3, 0);
-                    pictureBoxLargeScale.Location = new Point(3, 96);
-                    pictureBoxSmallScale.Location = new Point(3, 96);
-                }
-                mouseUpCoordinate = calc.ScaleValueToLeftLargeScale(measuredScaleValue);
-
+                pictureBoxWheelRotation.Location = new Point(225, 237);
+                panelTargetAndScale.Location = new Point(3, 0);
+                pictureBoxLargeScale.Location = new Point(3, 96);
+                pictureBoxSmallScale.Location = new Point(3, 96);
             }
             // Rear-view laser images come from the designer. Only the front case replaces them.
             if (aimFrontScale)
@@ -220,12 +179,10 @@
             // vehicle picture.
             pictureBoxRearScales.Location = new Point(pictureBoxFrontScales.Location.X,
                                                       pictureBoxVehicle.Location.Y + pictureBoxVehicle.Height);
-            // This is an exact comparison of the integer reading with the double target. Only an
-            // exact match shows the image without an arrow.
-            if (measuredScaleValue == toeZeroValue)
-            {
-                pictureBoxWheelRotation.Image = Properties.Resources.ratt_utan_pil_01_transparent;
-            }
+            // Picks the arrow image for the reading, or the image without an arrow when the integer
+            // reading exactly equals the double target. The value change above may already have
+            // made the same choice.
+            UpdateWheelRotationImage(measuredScaleValue);
             MoveLaser(controller.AxleCriteria.AxleNumber);
         }
 
@@ -271,6 +228,80 @@
                 pictureBoxSmallScale.Location = new Point(270, 367);
             }
 
+        }
+
+        /// <summary>
+        /// X pixel on the small scale for a scale value, on the right or left scale depending on
+        /// the drive side.
+        /// </summary>
+        private int SmallScalePosition(double scaleValue)
+        {
+            if (controller.VehicleCriteria.RightHandDrive)
+            {
+                return calc.CalculatePositionOnRightScale(scaleValue);
+            }
+            return calc.CalculatePositionOnLeftScale(scaleValue);
+        }
+
+        /// <summary>
+        /// X pixel on the large scale for a scale value, on the right or left scale depending on
+        /// the drive side.
+        /// </summary>
+        private int LargeScalePosition(int scaleValue)
+        {
+            if (controller.VehicleCriteria.RightHandDrive)
+            {
+                return calc.ScaleValueToRightLargeScale(scaleValue);
+            }
+            return calc.ScaleValueToLeftLargeScale(scaleValue);
+        }
+
+        /// <summary>
+        /// Shows the arrow for the reading's side of the target, or the image without an arrow when
+        /// the two are exactly equal. If none of the comparisons holds, the image stays as it is.
+        /// The image is replaced only when the side changes, so a drag does not reload the
+        /// resource for every value.
+        /// </summary>
+        private void UpdateWheelRotationImage(double scaleValue)
+        {
+            ReadingVsTarget hint;
+            if (scaleValue > toeZeroValue)
+            {
+                hint = ReadingVsTarget.Above;
+            }
+            else if (scaleValue < toeZeroValue)
+            {
+                hint = ReadingVsTarget.Below;
+            }
+            else if (scaleValue == toeZeroValue)
+            {
+                hint = ReadingVsTarget.OnTarget;
+            }
+            else
+            {
+                return;
+            }
+            if (hint == shownHint)
+            {
+                return;
+            }
+            shownHint = hint;
+            // The two arrow images are mapped in opposite ways for front and rear, and again for
+            // right and left. A reading above the target shows ratt_hoger_transparent exactly when
+            // right-hand drive goes with the front scale or left-hand drive with the rear scale.
+            bool aboveUsesHogerImage = controller.VehicleCriteria.RightHandDrive == aimFrontScale;
+            if (hint == ReadingVsTarget.OnTarget)
+            {
+                pictureBoxWheelRotation.Image = Properties.Resources.ratt_utan_pil_01_transparent;
+            }
+            else if ((hint == ReadingVsTarget.Above) == aboveUsesHogerImage)
+            {
+                pictureBoxWheelRotation.Image = Properties.Resources.ratt_hoger_transparent;
+            }
+            else
+            {
+                pictureBoxWheelRotation.Image = Properties.Resources.ratt_vanster_transparent;
+            }
         }
 
         /// <summary>
@@ -437,19 +468,18 @@
         {
             //This sets the small scale slider.
             ChangedZeroScaleValue = Convert.ToDouble(numericUpDownChangeValue.Value);
-            if (controller.VehicleCriteria.RightHandDrive)
-            {
-                currentMeasureImageCoordinate = calc.CalculatePositionOnRightScale(Convert.ToDouble(numericUpDownChangeValue.Value));
-            }
-            else
-            {
-                currentMeasureImageCoordinate = calc.CalculatePositionOnLeftScale(Convert.ToDouble(numericUpDownChangeValue.Value));
-            }
+            currentMeasureImageCoordinate = SmallScalePosition(ChangedZeroScaleValue);
+            // The arrow follows the value, so it changes or disappears as the reading crosses or
+            // reaches the target.
+            UpdateWheelRotationImage(ChangedZeroScaleValue);
             // During a drag the small scale is hidden under the large one, so its repaint waits
-            // for MouseLeave.
+            // for MouseLeave. The large-scale red dot is hidden during a drag, and MouseUp places
+            // it afterwards.
             if (!mouseDown)
             {
+                mouseUpCoordinate = LargeScalePosition(Convert.ToInt32(numericUpDownChangeValue.Value));
                 pictureBoxSmallScale.Invalidate();
+                pictureBoxLargeScale.Invalidate();
             }
         }
 
@@ -556,9 +586,10 @@
         private void pictureBoxLargeScale_MouseUp(object sender, MouseEventArgs e)
         {
             mouseDown = false;
-            // Stores the release x in large-scale pixels, so the red dot is drawn where the mouse
-            // was let go.
-            mouseUpCoordinate = e.X;
+            // Draws the red dot at the value the drag left in the numeric control. MouseMove has
+            // already kept that value in range. A click without a drag leaves the value, and so
+            // the dot, where it was.
+            mouseUpCoordinate = LargeScalePosition(Convert.ToInt32(numericUpDownChangeValue.Value));
             pictureBoxLargeScale.Invalidate();
         }
 
@@ -566,16 +597,20 @@
         {
             if (mouseDown)
             {
-                // Converts the mouse x to a scale value and writes it into the numeric control. A
-                // value outside 0 to 400 throws there.
+                // Converts the mouse x to a scale value and writes it into the numeric control.
+                // Past either end of the scale, the value stops at the control's Minimum or
+                // Maximum instead of being rejected.
+                decimal scaleValue;
                 if (controller.VehicleCriteria.RightHandDrive)
                 {
-                    numericUpDownChangeValue.Value = (decimal)calc.ConvertRightMouseXLocationToScaleValue(e.X);
+                    scaleValue = (decimal)calc.ConvertRightMouseXLocationToScaleValue(e.X);
                 }
                 else
                 {
-                    numericUpDownChangeValue.Value = (decimal)calc.ConvertLeftMouseXLocationToScaleValue(e.X);
-                }
+                    scaleValue = (decimal)calc.ConvertLeftMouseXLocationToScaleValue(e.X);
+                }
+                numericUpDownChangeValue.Value = Math.Max(numericUpDownChangeValue.Minimum,
+                                                          Math.Min(numericUpDownChangeValue.Maximum, scaleValue));
             }
         }
 
@@ -595,7 +630,8 @@
                     new Rectangle(calc.ScaleValueToLeftLargeScale(Convert.ToInt32(toeZeroValue)) - 6, 69, 13, 13);
                 e.Graphics.FillEllipse(Brushes.LightGreen, targetRectangle);
             }
-            // The red dot is skipped during a drag, and MouseUp redraws it at the release point.
+            // The red dot is skipped during a drag, and MouseUp redraws it at the position of the
+            // value the drag chose.
             if (!mouseDown)
             {
                 if (controller.VehicleCriteria.RightHandDrive)
